With CodeStyleWarningsEnabled off, which is the default, every diagnostic the language server sends is checked against CodeStyleWarningCodes. That check reads the diagnostic's code twice and hashes its whole text, even though most codes are not listed. A large Python file can bring many diagnostics at once, so this path should be as cheap as possible, and its cost should not grow with the length of a code that is not listed. Results must stay the same: exact, case-sensitive matching, and codes a host adds to the set must still count. Only the comparer the set reports may differ.

The place to look is DiagnosticToSyntaxError, because it runs once for each diagnostic. With CodeStyleWarningsEnabled off, it tests value.Code.HasValue, reads value.Code again to get at Value.String, and passes that string to CodeStyleWarningCodes.Contains. A hit returns a new, empty SyntaxError, and everything else goes to the base conversion. CodeStyleWarningsEnabled carries DefaultValue(false), so the filter is the normal route and not a rare one.

CodeStyleWarningCodes is created with a plain new HashSet<string>(), so it uses the default string comparer, which hashes every character of the string it is given. For the listed codes that is four characters and hardly matters. The string being hashed, however, is not the listed code but whatever the server sent. Python checkers also use descriptive rule names, and for those the whole name is walked only to learn that it is not among a few short codes.

The second, smaller cost is the double read of value.Code. It is a nullable value, so each read copies the wrapper and its contents. One local does the same job. Neither cost is dramatic for one diagnostic, and I expect a modest gain per call, but the work repeats for every diagnostic and buys nothing.

The fix I prefer is to keep the set and give it a comparer suited to diagnostic codes. Equality stays ordinal string equality, so what matches cannot change. Only the hash becomes cheaper: it mixes the length, the first character and at most the last three characters. For a four-character code that covers the whole text, so short codes of the letter-and-number form still spread well. For longer text the work stops growing.

Take E501, which is not listed. Today its four characters are hashed, nothing matches, and the base converts it. With the new hash, the length 4 and the characters E, 5, 0 and 1 combine to 5802133, while the listed E302 gives 5800212. The hashes differ, so no string comparison is needed against that entry, and E501 still goes to the base. E302 itself hashes to the stored value, passes the equality check and still yields the empty SyntaxError.

A longer example shows the difference better. A code such as unused-variable has fifteen characters, and today all fifteen go into the hash. Under the new comparer only the length 15, the leading u and the trailing b, l and e take part. The answer is the same, not listed, and the diagnostic is converted as before. A name twice as long would cost no more to hash.

I considered testing the length or first letter in the method before asking the set. That would need a second description of the listed codes, and CodeStyleWarningCodes is a public, assignable static field of a mutable type. A host can add a longer code or one with another first letter at any time, and a separate pre-check would then silently ignore it. Putting the cheaper work in the comparer avoids this, because each added code is hashed by the same rule that later looks it up.

Replacing the set with an array or a switch over literals fails for the same reason, and changing the field's type could break other code that uses it. If a host assigns a completely new HashSet<string>, that set brings its own comparer and simply behaves as it does today. The one thing a caller could observe is that the Comparer property of the initial set returns a different object. I accept that.

I also looked at the new SyntaxError() returned for a dropped diagnostic. Handing out one shared instance would save an allocation, but I would first have to check whether whoever receives it changes it or relies on separate instances. The filter promises a new, empty error each time, so I leave that as it is and confine the change to the lookup.

The edge cases are in the hash. An empty code has no first character, so indexing must be guarded; it hashes to 0. A one-character code uses its length and that character, and the loop over the tail must start no earlier than index 1 so that the first character is not counted twice. Very long text could overflow the multiplication, so the arithmetic is explicitly unchecked. A null string, which is probably what a numeric code gives, never reaches the comparer's hash, since HashSet deals with null itself. I keep passing it through, so the result there does not move either.

Two different codes can share a hash when their length, first character and last three characters agree. That costs one extra string comparison and never a wrong match, since Equals has the last word. It also cannot be made worse by what the server sends: lookups add nothing to the set, so its buckets hold only the initial codes and what the host put there. The comments need attention too, because the one that mentions the HashSet's default comparer stops being true, and it is worth noting beside the flag that no lookup happens while it is on.

A test should pin down results rather than speed. With the flag off, E302 gives an empty error, while E501, lower-case e302, an empty code and a diagnostic without a code are all converted. A long code added to CodeStyleWarningCodes at run time is dropped, and another of the same length with the same first and last three characters but a different middle is not. With the flag on, E302 is converted. The gain itself is better judged with a small benchmark over a mix of short and long codes than with an assertion.

@@ -4,8 +4,9 @@
  * Strings. The LSP base is given a PythonWorkspace as its workspace and a PythonRepository as its
  * completion repository. Diagnostics coming back from the server pass through
  * DiagnosticToSyntaxError, which drops the codes in CodeStyleWarningCodes unless
- * CodeStyleWarningsEnabled is set. Scheme, Strings and ParseText all dereference the tokenizer
- * field, so they need InitLexer to have run first.
+ * CodeStyleWarningsEnabled is set; that check runs for every diagnostic, so the set is built with
+ * a comparer that hashes only a few characters of each code. Scheme, Strings and ParseText all
+ * dereference the tokenizer field, so they need InitLexer to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
         /// <summary>
         /// Contains a set of diagnostic codes that are considered code style issues.
         /// </summary>
-        public static HashSet<string> CodeStyleWarningCodes = new HashSet<string>()
+        /// <remarks>
+        /// Codes are matched exactly, including their case. Codes added later are hashed by the
+        /// same comparer as the initial ones, so they are looked up just as cheaply.
+        /// </remarks>
+        public static HashSet<string> CodeStyleWarningCodes = new HashSet<string>(new DiagnosticCodeComparer())
         {
             "E302",
             "E305",
@@ -112,7 +117,7 @@
         {
             // Read each time a diagnostic is converted, so a change affects only later
             // conversions; it filters on the client side and only the codes in
-            // CodeStyleWarningCodes.
+            // CodeStyleWarningCodes. While it is true, no code is looked up at all.
             get;
             set;
         }
@@ -189,18 +194,8 @@
             // With the flag off, a listed code is replaced by a new, empty SyntaxError instead of
             // the converted one. Example: E302 gives the empty error, while E501 is not in the set
             // and is converted normally.
-            if (!CodeStyleWarningsEnabled)
-            {
-                // A diagnostic without a code skips the filter and is always converted by the
-                // base.
-                if (value.Code.HasValue)
-                {
-                    // The string form of the code is matched exactly, with the HashSet's default
-                    // case-sensitive comparer.
-                    if (CodeStyleWarningCodes.Contains(value.Code.Value.String))
-                        return new SyntaxError();
-                }
-            }
+            if (!CodeStyleWarningsEnabled && IsCodeStyleWarning(value))
+                return new SyntaxError();
 
             return base.DiagnosticToSyntaxError(value);
         }
@@ -212,5 +207,55 @@
             // PythonWorkspace.
             return new PythonWorkspace();
         }
+
+        /// <summary>
+        /// Determines whether the diagnostic carries one of the codes listed in
+        /// <see cref="CodeStyleWarningCodes"/>.
+        /// </summary>
+        /// <param name="value">The diagnostic received from the server.</param>
+        /// <returns><b>true</b> if the code is listed; otherwise, <b>false</b>.</returns>
+        private static bool IsCodeStyleWarning(Diagnostic value)
+        {
+            // Read once, as every read copies the nullable value. A diagnostic without a code is
+            // never a code style warning.
+            var code = value.Code;
+            return code.HasValue && CodeStyleWarningCodes.Contains(code.Value.String);
+        }
+
+        /// <summary>
+        /// Compares diagnostic codes exactly, but hashes only their length, first character and
+        /// last few characters, so a lookup costs the same for a short code and a long rule name.
+        /// </summary>
+        private sealed class DiagnosticCodeComparer : IEqualityComparer<string>
+        {
+            // Together with the first character this covers the whole of a code like E302.
+            private const int TailLength = 3;
+
+            /// <inheritdoc/>
+            public bool Equals(string x, string y)
+            {
+                // Ordinal and case-sensitive; codes that merely share a hash are told apart here.
+                return string.Equals(x, y);
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(string obj)
+            {
+                // HashSet handles null itself, so obj is always a string here.
+                unchecked
+                {
+                    int length = obj.Length;
+                    int hash = length;
+                    if (length > 0)
+                        hash = (hash * 31) + obj[0];
+
+                    // Starts at 1 at the earliest, so the first character is not counted twice.
+                    for (int i = Math.Max(1, length - TailLength); i < length; i++)
+                        hash = (hash * 31) + obj[i];
+
+                    return hash;
+                }
+            }
+        }
     }
 }
